Linking an electricity ledger to every month of a financial year does more work per call than it needs to. The rows are first collected in full, then walked once to set the ledger and searched again to see whether the requested month is there. The year filter also leaves arithmetic for the query layer to evaluate on every call. Please make this path lighter, so that each row is handled once, as it arrives. The outcome must stay the same: the same rows linked, a row created only for the requested month when it is missing, one save, and cancellation still honoured.

With ApplyToAllMonthsInYear set, the handler awaits ToListAsync on the year's rows, loops over the resulting list to call SetElectricityLedger, and then runs FirstOrDefault over the same list to find the requested month. The found row is never used for anything except a null check, because the loop has already given it the ledger. So the list exists only to be walked twice, and the second walk answers a yes-or-no question that the first one could have settled along the way.

The filter has a smaller cost of its own. Its second half compares t.Year with fyStartYear + 1, and that addition sits inside the expression tree. It does not depend on the row, so EF Core has to reduce it to a parameter value each time the query runs, and for anything beyond a plain captured variable that probably means evaluating a small expression at run time. Computing the closing year in an ordinary local beforehand turns it into a simple captured value. The comparison means exactly the same thing.

For the rows themselves I want to consume the query with await foreach over AsAsyncEnumerable. Each MonthlyTarget gets its ledger as it is read, and in the same step I check its year and month against the request and remember a match in a boolean. No list is built and nothing is searched afterwards. The entities are still tracked, since I do not add AsNoTracking, so the shared SaveChangesAsync picks up their changes as it does today. The token that goes to ToListAsync now has to go through WithCancellation, otherwise cancelling during the read would quietly stop working.

A set-based update in the database would cut more, since it would avoid loading the rows at all, and I did consider it. It would bypass SetElectricityLedger, though, and that method may do more than assign one value. It would also run apart from SaveChangesAsync, so the linked rows and a newly created row would no longer be written together unless I wrapped them in a transaction. Filtering out rows that already carry the ledger raises a similar doubt about what the setter does. Keeping the entity method and the single save is the safer trade, even if the gain is more modest.

Once the year branch only reports whether the requested month exists, the creation step no longer needs the list or a local variable for the row. The single-month branch can report the same fact after its FirstOrDefaultAsync, and both can then reach one creation step placed after the branches. Both branches already build the new row with identical arguments: RawSalesQty, zeros, null and the requested ledger. Sharing that step therefore changes nothing about the row. I leave the single-month query alone, because it already fetches at most one row and streaming would gain it nothing.

Take month 2 of 2025 with the year flag set, and suppose the company has eleven rows, every month from April 2024 to March 2025 except February. Today fyStartYear is 2024, eleven entities go into a list, eleven get the ledger, and FirstOrDefault then looks at all eleven before returning null, so a February row is added. With the new code the closing year is 2025, the same eleven rows are linked one by one, none matches the request, the boolean stays false and the February row is added. The saved result is the same, without the list or the second search.

If February is present as well, today's search finds it and nothing is added; in the new loop the match sets the boolean and creation is skipped. A request for month 4 of 2025 gives a start year of 2025 and a closing year of 2026, so the boundary at April is untouched. When the company has no rows in that year, the loop body never runs and only the requested month is created, as now. Should two rows exist for the same month, both are linked and nothing is added, which also matches the present outcome.

Streaming does mean that a failure or cancellation part-way through the read can leave some tracked entities already changed in memory. The exception leaves the handler before SaveChangesAsync, so this call writes none of them. The loop body only touches the entity in hand and issues no further query, so it should not collide with the open read on the same context. The new row is added only after the enumeration has finished.

Tests should pin the outcome rather than the mechanism: a year with the requested month missing gains exactly one row, a full year gains none, and every existing row in the range carries the requested ledger. One request in February and one in April would guard the closing-year value. The single-month branch needs a case for an existing row and one for a missing row, since its creation now goes through the shared step. A cancelled token during the year read should still end in cancellation with nothing saved.

@@ -23,37 +23,34 @@
 
     public async Task<bool> Handle(LinkElectricityLedgerCommand request, CancellationToken cancellationToken)
     {
+        // Set by whichever path runs below; decides whether a row has to be created.
+        var requestedMonthExists = false;
+
         if (request.ApplyToAllMonthsInYear)
         {
             // 1. Determine the Full Financial Year range (April to March)
             int fyStartYear = request.Month >= 4 ? request.Year : request.Year - 1;
+            // Computed here so that the query filter captures a plain value instead of an
+            // addition that would be evaluated again each time the query is prepared.
+            int fyEndYear = fyStartYear + 1;
             
             // Example: Month 2, Year 2025 gives fyStartYear 2024, so rows from April 2024 through
             // March 2025 are loaded.
-            var fyTargets = await _db.MonthlyTargets
+            var fyTargets = _db.MonthlyTargets
                 .Where(t => t.CompanyId == request.CompanyId && 
                             ((t.Year == fyStartYear && t.Month >= 4) || 
-                             (t.Year == fyStartYear + 1 && t.Month <= 3)))
-                .ToListAsync(cancellationToken);
+                             (t.Year == fyEndYear && t.Month <= 3)))
+                .AsAsyncEnumerable();
 
-            // 2. Link ALL existing records in the FY
-            foreach (var t in fyTargets)
+            // 2. Link ALL existing records in the FY as they are read, noting in the same pass
+            // whether the requested month is among them
+            await foreach (var t in fyTargets.WithCancellation(cancellationToken))
             {
                 t.SetElectricityLedger(request.ElectricityLedgerId);
-            }
-
-            // 3. Ensure the CURRENT month has a record
-            var currentTarget = fyTargets.FirstOrDefault(t => t.Year == request.Year && t.Month == request.Month);
-            if (currentTarget == null)
-            {
-                // A new row gets the ledger through its constructor, so it needs no
-                // SetElectricityLedger call; other months missing from the year are not created.
-                currentTarget = new MonthlyTarget(
-                    request.CompanyId, request.Year, request.Month,
-                    TargetGranularity.RawSalesQty,
-                    0, 0, 0M, 0M, null,
-                    request.ElectricityLedgerId);
-                _db.MonthlyTargets.Add(currentTarget);
+                if (t.Year == request.Year && t.Month == request.Month)
+                {
+                    requestedMonthExists = true;
+                }
             }
         }
         else
@@ -65,19 +62,23 @@
                                        && t.Month == request.Month,
                                        cancellationToken);
 
-            if (target == null)
-            {
-                target = new MonthlyTarget(
-                    request.CompanyId, request.Year, request.Month,
-                    TargetGranularity.RawSalesQty,
-                    0, 0, 0M, 0M, null,
-                    request.ElectricityLedgerId);
-                _db.MonthlyTargets.Add(target);
-            }
-            else
+            if (target != null)
             {
                 target.SetElectricityLedger(request.ElectricityLedgerId);
+                requestedMonthExists = true;
             }
+        }
+
+        // 3. Ensure the requested month has a record
+        if (!requestedMonthExists)
+        {
+            // A new row gets the ledger through its constructor, so it needs no
+            // SetElectricityLedger call; other months missing from the year are not created.
+            _db.MonthlyTargets.Add(new MonthlyTarget(
+                request.CompanyId, request.Year, request.Month,
+                TargetGranularity.RawSalesQty,
+                0, 0, 0M, 0M, null,
+                request.ElectricityLedgerId));
         }
 
         // Both paths share this single save; true is returned once it completes.
